The base tests stop halfway through several flows the game relies on. They start a mine upgrade but never let it finish, so nothing checks that the level actually rises, that the builder is freed, or that a later login agrees. A unit is only ever moved to a free cell, never dropped on a building. A new building is confirmed wherever it was first placed, never after being dragged. Finishing at once is only tried with medals to spare. Each of these outcomes should be covered, including the refusals, so regressions in base play get caught.

The class describes its coverage in one comment line: select, move, build, upgrade, finish now, collect, info, command-center repair, units, and their refusals. Reading the tests against that line, several of those items are covered only on the way in. I want to close the gaps that matter for base play without touching any existing assertion.

The clearest gap is upgrade completion. The upgrade test presses buttonUpgrade, waits for the mine's build_guage, and checks the iron, the build_end window and the builder's 300 seconds. Then it moves on to the command center's unlock list. Nothing runs those five minutes out. For construction the suite does the whole cycle: it runs 61 seconds, checks level 1, builder 0 and b_idx -1, and then sets server.Skew and logs in again to see that the server agrees. An upgrade probably goes through the same builder bookkeeping, but it also has to take an existing level from 1 to 2 rather than from 0 to 1. That is a different path and deserves its own check.

So the new upgrade case mirrors the construction one. It starts the mine's upgrade the same way the existing test does and runs 301 seconds, which covers the 300 the builder was given. It then expects mine.level to be 2, g.gl.User[0].builder to be 0 and g.gl.UserBuilder[0].b_idx to be -1, with build_guage gone. As an extra sign that the client really moved on, it opens the upgrade screen through g.gmui.OnClickBuildingUpgrade and expects textLevel to read "2 > 3" instead of the "1 > 2" shown before. I open that screen directly and do not tap the mine. After five minutes of production the mine probably shows a collection balloon, and a tap would collect instead of select. Finally it skews the server clock by 301 seconds, logs in again, and expects building_list[1].level to be 2 and iron still 1720. The skew is needed because the construction test suggests server.Now does not follow engine time; it skews 61 seconds after already running 61.

The second gap is a unit dropped on a building. The existing unit test holds the tank at (6, 6) and drags it to (8, 5), a free cell, and checks that AvailableCell moves the 2 from [16, 16] to [15, 18]. For buildings there is a blocked-spot case, which drags onto the gold mine at (3, -2) and sees the building sent back. Units have no such case. The new test adds the same tank at (6, 6), holds it onto (3, -2) and taps the empty cell (0, 8) to end any drag. It then expects three things. The server-side unit is still at (6, 6). The transform is back at (6, 0, 6). AvailableCell[16, 16] still holds 2 and the mine's cell [8, 13] still holds 1. With the index rule of [y + 10, x + 10], cell (3, -2) is [8, 13]. I tap elsewhere before checking, as the building case does, because a blocked drag may stay visible until the finger goes somewhere else.

The third gap is moving a new building before confirming it. Place leaves the chosen building selected and waiting for OK. The command-center test presses OK right away, so the stored cell always equals the spot Place picked. The game must also honour a spot the player drags to, since that is how a base gets laid out. The new case places a bomber factory and drags it from its cell_pos to (6, 6), a cell the unit test shows is free on a new base. It expects add_mode and is_moving to hold, and the factory to sit at (6, 0, 6). Then it presses OK, waits for the builder to go to 1, and expects Me.buildings[5] to be at (6, 6) with AvailableCell[16, 16] marked 1. Today the factory is stored at Place's spot. With the new case, the stored cell has to be the one the player chose.

The fourth gap is a refusal to finish at once. Finishing with a medal is covered: 100 medals become 99 and the hangar reaches level 1. Refusal for lack of medals appears only when building, where a single medal cannot cover the academy and FULL_USER_MEDAL follows. The finish-now side has no such check. The new case sets Me.medal to 0 and logs in again. It builds a hangar, which 2000 starting iron affords, so it takes index 5 after the five starting buildings. It opens the hangar's upgrade screen, presses the medal button in the BUILDING_DONE box and expects the FULL_USER_MEDAL box. After a second it expects the hangar still at level 0 on both sides, its build_end still after server.Now, medals still 0 and the builder still busy at 1.

Building and confirming a row appears twice in the construction test as three steps: Place, press _buildingAddButtonOk, then wait for build_time above zero. I add a small helper next to Place that does those three steps and returns the building. The refusal test uses it. Place itself stays as it is, because two tests need the building before OK: the cancel case, and the new drag case. I leave the existing tests alone rather than rewriting them to use the helper. That keeps the change to new coverage, and their exact steps stay readable.

I considered putting the new checks inside the existing tests, for instance running the upgrade timer at the end of UpgradesStartFromTheirScreens. That test then taps the command center and opens its unlock list, and running five minutes in between would change what that second half sees. A unit blocked-drop could likewise be added to the existing unit test, but that test goes on to read the label and the info screen of the selected unit, and a failed drop would muddle it. Separate facts are independent, and a failure names the broken flow directly.

Edge cases I have to respect start with the unit-drop case. If the game answered a blocked drop with a move request that the server refused, the server-side unit would still be at (6, 6). The test would still pass, but it would not catch a client that moved the tank on screen only. That is why the transform and AvailableCell are checked as well as Me. For the dragged factory, the drag starts at cell_pos. That cell lies inside the building for any size, so the drag grabs the building and not the ground. The Until on the builder guards against reading Me before the server has answered.

For the finish-now refusal, the medal count matters. With 0 medals, any finish price at all is out of reach, whatever the hangar's remaining time costs. The FULL_USER_MEDAL box comes up through Box, which the build refusal already uses, so the test follows the same path the game shows the player.

The upgrade case is sensitive to timing. 301 seconds has one second of slack over the builder's 300, matching the 61 used for a build of at most 60. The skew after it also has to be 301, or the server might still count the mine as upgrading when the player logs in again.

The comment line at the top of the class has to reflect the wider coverage. It gains units dropped on buildings, new buildings moved before OK, and upgrade completion. The refusals clause already covers the medal shortage.

Nothing outside this class calls the new helper or the new tests. BaseTests.Tap(Building), which the battle tests call on the command center, stays exactly as it is, and so do Place, Hold and the other helpers. Every existing assertion keeps its values, and each new fact ends with NoErrors so that an error logged along the way still fails it.

@@ -11,7 +11,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Base: select, move, build, upgrade, finish now, collect, info, command-center repair, units; and their refusals.
+// Base: select, move (units onto buildings too, and new buildings before OK), build, upgrade and its completion,
+// finish now, collect, info, command-center repair, units; and their refusals.
 public class BaseTests : GameTest
 {
 	/// <summary>
@@ -48,6 +49,15 @@
 		return g.gmm.select_object.GetComponent<Building>();
 	}
 
+	// a row of the command center's list placed and confirmed: the building under construction, its time running
+	static Building Build(string row)
+	{
+		Building b = Place(row);
+		Press(Find<BuildingAddButton>()._buildingAddButtonOk);
+		Until(() => b.build_time > 0);
+		return b;
+	}
+
 	[Fact]
 	public void ATouchSelectsABuildingAndTouchingElsewhereDeselects()
 	{
@@ -96,6 +106,23 @@
 	}
 
 	[Fact]
+	public void AUnitDroppedOnABuildingGoesBack()
+	{
+		NewPlayer();
+		Me.units.Add(new Player.Unit { idx = 1, model = 0, cell_x = 6, cell_y = 6, health = 200 });
+		Again();
+		Unit unit = Find<Unit>();
+		// The gold mine covers (3, -2), held at [8, 13] as 1. A tank held there and let go stays at
+		// (6, 6) on both sides, and [16, 16] keeps its 2.
+		Hold(6, 6, 3, -2);
+		Tap(0, 8);
+		Assert.Equal(new[] { 6, 6 }, new[] { Me.units[0].cell_x, Me.units[0].cell_y });
+		Assert.Equal(new Vector3(6, 0, 6), unit.transform.localPosition);
+		Assert.Equal(new[] { 2, 1 }, new[] { g.gl.AvailableCell[16, 16], g.gl.AvailableCell[-2 + 10, 3 + 10] });
+		NoErrors();
+	}
+
+	[Fact]
 	public void AUnitIsSelectedMovedAndShowsItsInfo()
 	{
 		NewPlayer();
@@ -152,6 +179,24 @@
 		Assert.True(hangar == null);
 		Assert.Equal(new[] { 6, 0 }, new[] { g.gl.UserBuildingNum[0], g.gl.UserBuildingCount[9] });
 		Assert.Equal(6, Me.buildings.Count);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ANewBuildingIsMovedBeforeItIsConfirmed()
+	{
+		NewPlayer();
+		// While it waits for OK, the placed factory is dragged by its corner cell to (6, 6), free on
+		// a new base. OK then stores it there, and [16, 16] becomes 1.
+		Building factory = Place("Item_Bomber Factory");
+		EngineHost.Drag(OnScreen(factory.cell_pos.x, factory.cell_pos.y), OnScreen(6, 6), 0.5f);
+		EngineHost.RunSeconds(1);
+		Assert.True(g.gmm.add_mode && factory.is_moving);
+		Assert.Equal(new Vector3(6, 0, 6), factory.transform.localPosition);
+		Press(Find<BuildingAddButton>()._buildingAddButtonOk);
+		Until(() => g.gl.User[0].builder == 1);
+		Assert.Equal(new[] { 5, 6, 6 }, new[] { Me.buildings[5].idx, Me.buildings[5].cell_x, Me.buildings[5].cell_y });
+		Assert.Equal(1, g.gl.AvailableCell[16, 16]);
 		NoErrors();
 	}
 
@@ -235,6 +280,30 @@
 	}
 
 	[Fact]
+	public void AnUpgradeFinishesInTimeAndRaisesTheLevel()
+	{
+		NewPlayer();
+		Building mine = g.bdm.building_list[1];
+		Tap(mine);
+		Press(Find<BuildingButton>().btnUpgrade);
+		Press(Named("buttonUpgrade"));
+		Until(() => mine.build_guage != null);
+		// 301 seconds covers the mine's 300. Level 2 follows, the builder goes back to 0 and b_idx
+		// to -1, and the upgrade screen then offers level 2 to 3.
+		EngineHost.RunSeconds(301);
+		Assert.Equal(new[] { 2, 0, -1 }, new[] { mine.level, g.gl.User[0].builder, g.gl.UserBuilder[0].b_idx });
+		Assert.Null(mine.build_guage);
+		g.gmui.OnClickBuildingUpgrade(mine);
+		Assert.Equal("2 > 3", Find<BuildingUpgradeVC>().textLevel.text);
+
+		server.Skew = TimeSpan.FromSeconds(301);	// the server's clock past the upgrade's end: a new login shows level 2
+		Again();
+		Assert.Equal(2, g.bdm.building_list[1].level);
+		Assert.Equal(1720, g.gl.User[0].iron);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ABusyBuildingIsNotUpgraded()
 	{
 		NewPlayer();
@@ -281,6 +350,25 @@
 		Again();
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { g.bdm.building_list[5].level, g.gl.UserBomberFactoryNum, g.gl.UserHangarNum });
 		Assert.Equal(5, g.gl.UserBomberFactory[0].building_idx);
+		NoErrors();
+	}
+
+	[Fact]
+	public void FinishingNowWithoutMedalsIsRefused()
+	{
+		NewPlayer();
+		Me.medal = 0;
+		Again();
+		Building hangar = Build("Item_Hangar");
+		g.gmui.OnClickBuildingUpgrade(hangar);
+		// With no medals the hangar cannot be finished at once: FULL_USER_MEDAL follows, and the
+		// hangar stays at level 0 with its end still ahead and its builder busy.
+		Medal(MessageMgr.MessageText.BUILDING_DONE);
+		Box(MessageMgr.MessageText.FULL_USER_MEDAL);
+		EngineHost.RunSeconds(1);
+		Assert.Equal(new[] { 0, 0 }, new[] { hangar.level, Me.buildings[5].level });
+		Assert.True(Me.buildings[5].build_end > server.Now);
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { Me.medal, g.gl.User[0].medal, g.gl.User[0].builder });
 		NoErrors();
 	}
 
